The two places here that stand in for the inspector each spell the same reflection and clip-making details out by hand. `Clips` and `Set` each write their own binding-flag combination for instance fields. `Audio` and `Clips` each construct blank clips directly. If the idea of "what the inspector can fill" or "what a blank clip is" changes, it has to change in several places that can drift apart. I want each of these notions stated once and shared by those helpers, with no change to what any caller gets, throws or sees.

The helpers near the end of this class imitate what the editor would do when it loads a scene. `Audio` puts an `AudioSource` on an object and, given a name, hands it a fresh `AudioClip` of that name. `Clips` walks an object's public instance fields and gives each `AudioClip` field a blank clip named after the field. `Set` writes one named field whatever its access. Each of them writes its own version of at least one of two details.

The first detail is which fields count. `Clips` passes `BindingFlags.Instance | BindingFlags.Public` to `GetFields`. `Set` passes `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` to `GetField`. These are the same base set, and one of them widens it with non-public fields. Nothing in the code says so. A reader has to compare the two calls to see that the second is meant to be a superset of the first. Someone who later adds, say, `FlattenHierarchy` to one of them has no reason to look at the other.

The second detail is what a blank clip is. Both `Audio` and `Clips` call `new AudioClip (...)` with a name. If the stand-in clip ever needs anything more than a name, both places have to be found and changed together.

My plan is to state each detail once. Two constants at the top of the class will carry the flags. `bfPublicFields` holds instance and public, and `bfAllFields` is defined as that plus `NonPublic`, so the superset relation is written into the code instead of being left to coincidence. A short comment above them says which helper uses which. Next to `Audio`, a private `Clip` helper will make a blank clip from a name, and both `Audio` and `Clips` will go through it. The names follow the file's prefix habit, as `str`, `flt`, `fi` and `aus` do. `Clip` is private, so nothing outside the class can come to depend on it.

I also considered a bigger step: having `Clips` call `Set` for each field it finds, so that all field writing went through one path. I am not taking it. `Set` looks the field up again by name with the wider flags. That changes which lookup runs, and if a derived class hides a public field with `new`, it could pick a different field or throw where `Clips` today just writes the `FieldInfo` it already holds. The point of the refactor is to keep every outcome as it is, so `Clips` keeps calling `fi.SetValue` on the field it enumerated. A `Field` helper that wraps the lookup and the `ArgumentException` would also be possible. But `Set` is its only user, so it would just move code around.

Nothing a caller sees should differ. Take an object with a public field `sndJump` of type `AudioClip` and a private serialized clip field. Today `Clips` gives `sndJump` a new clip named "sndJump" and leaves the private field alone. Under the new lines, `bfPublicFields` is exactly the old flag pair and `Clip (fi.Name)` is exactly `new AudioClip (fi.Name)`, so the result is the same. `Set (obj, "nope", 1)` still throws `ArgumentException` with the message ending "has no field nope", because `bfAllFields` equals the old three-flag combination. A private field declared only in a base class is still not found, since no hierarchy flag is added. The comment in `Set` about base classes and the comment in `Clips` about skipping private fields and properties therefore both stay true, and I leave them as they are. `Audio (go)` with no clip name still leaves `clip` unassigned, because the null check stays around the call to `Clip`.

On the language side, a `const` of an enum type is allowed, and `bfAllFields` can refer to `bfPublicFields` because both are compile-time constants. A private static method in a static class is fine. `Clip` does not collide with `Clips` or `AudioClip`.

A test should pin down three things. After `Clips`, each public `AudioClip` field holds a clip whose name matches the field, and private clip fields stay null. `Set` reaches a private field the class declares itself, and it still throws for a misspelt name. `Audio` with and without a clip name gives a source whose clip is named accordingly or is null. These checks pass the same way before and after, which is what a pure refactor should show.

@@ -5,6 +5,11 @@
 using UnityEngine;
 
 public static class Build {
+
+	// Instance fields as the inspector would see them: Clips fills only the public ones, while Set
+	// also reaches non-public ones, so the second set is the first widened.
+	const BindingFlags bfPublicFields = BindingFlags.Instance | BindingFlags.Public;
+	const BindingFlags bfAllFields = bfPublicFields | BindingFlags.NonPublic;
 
 	public static GameObject Go (string strName, GameObject objParent = null, float x = 0, float y = 0, float z = 0, string strTag = null, string strLayer = null) {
 		GameObject go = new GameObject (strName);
@@ -77,10 +82,15 @@
 		return go.AddComponent<dfGUIManager>();
 	}
 
+	/// <summary>A blank clip carrying only its name, as Audio and Clips hand out.</summary>
+	static AudioClip Clip (string strName) {
+		return new AudioClip (strName);
+	}
+
 	public static AudioSource Audio (GameObject go, string strClip = null) {
 		AudioSource aus = go.AddComponent<AudioSource>();
 		if (strClip != null) {
-			aus.clip = new AudioClip (strClip);
+			aus.clip = Clip (strClip);
 		}
 		return aus;
 	}
@@ -89,9 +99,9 @@
 	public static void Clips (object obj) {
 		// Only public instance fields of exactly type AudioClip are filled, and any clip already
 		// there is replaced; private serialized fields and properties are skipped.
-		foreach (FieldInfo fi in obj.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+		foreach (FieldInfo fi in obj.GetType ().GetFields (bfPublicFields)) {
 			if (fi.FieldType == typeof (AudioClip)) {
-				fi.SetValue (obj, new AudioClip (fi.Name));
+				fi.SetValue (obj, Clip (fi.Name));
 			}
 		}
 	}
@@ -101,7 +111,7 @@
 		// Private fields are found only where the object's own class declares them, not in its
 		// base classes. A misspelt name throws here rather than doing nothing, and a value of the
 		// wrong type makes SetValue throw.
-		FieldInfo fi = obj.GetType ().GetField (strField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo fi = obj.GetType ().GetField (strField, bfAllFields);
 		if (fi == null) {
 			throw new ArgumentException (obj.GetType ().Name + " has no field " + strField);
 		}
